The test that saves a data space with a CSV source and opens it again only checks that the file path came back. A source that lost its read settings or its columns on the way would still pass. The reopened source should be checked in full against what was saved.

Before saving, the test asserts that the last space has two fields. After `OpenFile` it makes a single assertion, that `SourceConnection` of the first source in the last space equals `csv`. So the field count is verified only on the layout that is about to be closed, and nothing about the fields or the source's definition is verified on the one built from the file. That is the half where persistence can go wrong, and the path alone is not enough to read a delimited file the same way again.

I want the reopened source compared on its type, its `SourceDefinition` and the column names of its space. The type is known outright, since the test adds the source with `ExternalSource.SourceType.Path`. For the other two I take the values from the live document before `SaveFile` and compare after reopening. Writing the definition out as a literal would tie this test to the format that the source editor happens to produce, and fixed column names would turn it into a check of header detection. Neither is the subject here: the question is whether the file gives back what went in.

The values have to be copied out before `CloseLayout`, because the closed layout's document should not be relied on afterwards. The column names therefore go into an array rather than staying a lazy query over the old fields. Order matters too, and comparing arrays with `Assert.Equal` covers it along with the count. I expect the definition to be a plain string that survives saving unchanged; if it is rewritten on load, this check will show it, and that deserves a look.

Take a reopened space whose connection is still `csv` but whose field list is empty. The present assertion passes, while the new one compares two saved names with none and fails. Likewise, a definition that comes back as null or with altered characters passes today and fails against the saved string. A faithful round trip passes both before and after.

@@ -152,6 +152,12 @@
                     () => AddSourceItem(layout, ExternalSource.SourceType.Path).PerformClick());
 
                 Assert.Equal(2, layout.Document.Spaces.Last().Fields.Count);
+                // Copied out while the layout is still open: the definition says how the file is
+                // read, and both it and the columns must come back from the saved document.
+                var saved = layout.Document.Spaces.Last();
+                string savedDefinition = saved.Sources[0].SourceDefinition;
+                string[] savedColumns = saved.Fields.Select(f => f.ColumnName).ToArray();
+
                 // The layout is saved and closed first, so the one checked after OpenFile is built
                 // only from the file.
                 designer.SaveFile(designer.ActiveSite, file);
@@ -160,7 +166,14 @@
                 Answer<Form>(f => f.DialogResult = DialogResult.No, () => designer.OpenFile(file));
 
                 ExternalDataSpaceLayout opened = (ExternalDataSpaceLayout)designer.ActiveSite.Layout;
-                Assert.Equal(csv, opened.Document.Spaces.Last().Sources[0].SourceConnection);
+                var reopened = opened.Document.Spaces.Last();
+                Assert.Equal(csv, reopened.Sources[0].SourceConnection);
+                Assert.Equal(ExternalSource.SourceType.Path, reopened.Sources[0].Type);
+                // Compared with the saved values, not with literals, so the test does not depend
+                // on how the source editor writes a definition or names the columns.
+                Assert.Equal(savedDefinition, reopened.Sources[0].SourceDefinition);
+                // The arrays match only with the same names in the same order.
+                Assert.Equal(savedColumns, reopened.Fields.Select(f => f.ColumnName).ToArray());
             }
         }
         [Fact]
